The static enemy's delayed steps can outlive the state they belong to. An enemy killed right after it appears can still turn and play its firing animation while dying, repeated hits start a second death, and leftover steps can hit an enemy that has been disabled and enabled again. Each death should play once, and disabling should drop anything pending, so that an enemy disabled mid-death comes back fresh.

DieEnemy plays the death animation and sound, stops the FireBullet coroutine and schedules PlayVFXAndDeactivateEnemy 0.2 s later; the comment there puts deactivation 0.55 s after that. Only the coroutine is ever stopped, both here and in OnDisable. Calls queued with Invoke are separate from coroutines, and Unity keeps them alive when an object is merely deactivated, so SetRotationAndStartFire and the two death steps still run whatever has happened to the enemy since.

Take an enemy killed 0.5 s after enable, with the facing step due at 1 s. Today that step still runs at 1 s, before the deactivation at about 1.25 s, and restarts the firing animation on a dying enemy. With the facing step cancelled in DieEnemy, the death animation is left alone. Now take two DieEnemy calls 0.1 s apart. Today the sound plays twice, effects come at 0.2 s and 0.3 s, and deactivations fall at about 0.75 s and 0.85 s; an enemy enabled again at 0.8 s vanishes at 0.85 s. With the new check the second call returns at once, leaving one effect and one deactivation.

I use IsInvoking on the two death steps rather than a separate dead flag, because the pending calls already say exactly whether a death is in progress, and a flag would need resetting on every enable. In OnDisable I cancel the three calls by name instead of using a bare CancelInvoke, since the base class meHumanoid may queue calls of its own on the same component; that still has to be checked. The misspelt DeactivateDynamicEnemey has to be matched as it stands, because these lookups go by string.

One consequence is deliberate: an enemy disabled halfway through dying no longer plays its effect or switches itself off later, so it starts afresh when enabled again. If a pool relies on that late switch-off, it would notice, which is worth checking. A test should pin down an early kill, two quick hits giving one effect, and a disable and enable mid-death leaving the enemy active beyond the old deadline.

@@ -106,10 +106,19 @@
     #region--------------DieEnemy---------
     public void DieEnemy()
     {
+        // Further hits while the death steps are still pending must not start a second death.
+        if (IsInvoking("PlayVFXAndDeactivateEnemy") || IsInvoking("DeactivateDynamicEnemey"))
+        {
+            return;
+        }
+
         enemyStaticAnimationController.DieAnimation();
 
         enemyStaticAudioController.PlayDeathSound();
         StopCoroutine("FireBullet");
+        // An enemy killed within 1 s of enable must not turn and play its firing animation after
+        // its death.
+        CancelInvoke("SetRotationAndStartFire");
         // The effect plays 0.2 s after death and the object deactivates 0.55 s after that, about
         // 0.75 s in total.
         Invoke("PlayVFXAndDeactivateEnemy", 0.2f);
@@ -120,6 +129,12 @@
     private void OnDisable()
     {
         StopCoroutine("FireBullet");
+
+        // Invoked calls survive deactivation, so they are dropped here. Otherwise they would run
+        // on the enemy after it has been enabled again.
+        CancelInvoke("SetRotationAndStartFire");
+        CancelInvoke("PlayVFXAndDeactivateEnemy");
+        CancelInvoke("DeactivateDynamicEnemey");
     }
     #endregion
 
